When a player's galleries do not match ours, the session join check only says no. It cannot tell a player who never published gallery data from one whose data cannot be read, or from one whose galleries really differ. When they do differ, it does not say which local galleries are missing and which exist on the player's side in another version, or which panoramics are involved. The join screen needs that breakdown to tell users what to sync. The existing yes/no checks must keep answering exactly as they do now.

Today the gallery check works in two steps. `IsFulfilledForPlayer` looks for `NetUserInitializer.GALLERIES_KEY` in the player's custom properties, casts the value to string and hands it to `TestMatch`. `TestMatch` deserializes the JSON into a `MatchData`, returning false if Json.NET throws. It then builds the local snapshot and asks `TestGalleriesMatch` whether `requiredGalleries.Except(providedGalleries)` is empty. Every path ends in a single bool. The failure modes are quite different, though: the key may be missing, the JSON may be unreadable, or some local galleries may have no equal counterpart. They all collapse into the same false, and the list of missing galleries that `TestGalleriesMatch` computes is discarded right after `Any()`.

That list is already close to what a user needs. A gallery is "missing" in the `Except` sense whenever no provided gallery equals it. Because `GalleryMatchData.Equals` compares id, timestamp and the ordered pano list, this covers two situations a user sees very differently. In one, the other player simply lacks the gallery. In the other, they have it but in another version: the timestamp differs, panoramics are missing or have different timestamps, or the order differs. Telling these apart only takes a second look at the provided list by id. The panoramics behind an outdated gallery follow from comparing the two pano lists.

So the feature is a result object that keeps this information. I want a status with four values: matched, mismatched, no gallery data, and unreadable gallery data. Alongside it goes a list of per-gallery mismatches, each carrying the local gallery id, whether it is missing or outdated, and, for outdated ones, the ids of local panoramics the player does not hold with the same id and timestamp. A convenience `IsFulfilled` is true only for the matched status. This becomes the public surface for the join screen, reached through `GetMatchResultForPlayer(Player)` and `GetMatchResult(string)`.

The existing entry points must keep their answers. Rather than keep two parallel code paths, I let `IsFulfilledForPlayer` return `GetMatchResultForPlayer(player).IsFulfilled`, and `TestMatch` return `GetMatchResult(json).IsFulfilled`. I then check each path against the old one. With no key, the old code short-circuited on `ContainsKey` and returned false. The new code returns the no-data status without parsing, which gives false. The cast `(string) player.CustomProperties[...]` stays outside any try block in the new player method, so a non-string value still throws an invalid cast as it did before. When deserialization throws (malformed text, or a null string, which Json.NET rejects with an argument exception), the old code returned false. The new code returns the unreadable status, which also gives false. When it parses, the old bool was "nothing missing". The new status is matched exactly when the mismatch list is empty, and that list has one entry per element of the same `Except` result. So true and false line up.

One case I deliberately leave alone. If the JSON text is the literal `null`, Json.NET returns a null `MatchData`, and the old code threw a null reference on `otherData.Galleries`. A snapshot without a `Galleries` field likewise made `Except` throw on a null second argument. Classifying those as unreadable would be friendlier, but it would change what `TestMatch` does for such input, and that is not what this work is about. The new code still dereferences `otherData.Galleries` and still passes it straight to `Except`, so those inputs behave as before.

For classification I keep `Except` as the source of truth for which galleries fail. That guarantees the mismatch list and the old bool can never disagree. It also keeps the local order: `Except` yields elements in the order of its first sequence, so public-space galleries come before group-space ones, as `GetLocalMatchData` builds them. `Except` also drops duplicates of equal required galleries, exactly as before. For each failing gallery, I look for the first provided gallery with the same `Id`. If there is none, the gallery is missing. If there is one, it must be unequal (otherwise `Except` would have removed the required gallery), so it is outdated. The lookup skips null entries in the provided list, since a JSON array can contain `null` and `Except` tolerates those. Taking the first match by id is a simplification for the odd case of a sender listing one id twice. If any copy were fully equal, the gallery would not be in the failing set at all.

I considered a different route: compare by id first and then by value, without `Except`. That rebuilds the equality rules in a second place and risks drifting from `GalleryMatchData.Equals`. That equality is the contract this file documents, so I build on it rather than beside it.

The pano detail lives on `GalleryMatchData` itself, as a method returning the ids of its own panoramics that the other gallery's list does not contain. `Contains` on a `List<ContentMatchData>` uses the default comparer. `ContentMatchData` does not implement `IEquatable`, so that falls back to the overridden `Equals(object)`, which compares id and timestamp. A panoramic that exists on the other side with a different timestamp is therefore reported, and that is what the user needs to re-sync. I treat a null `Panos` on either side as an empty list here, because deserialized data may lack the field. That is only a safety measure inside the new helper and does not change any equality result. A pure reordering gives an empty list even though the galleries are unequal, and I state that in the doc comment so the join screen does not assume an outdated gallery always names a panoramic. For a missing gallery, the pano list stays empty, since the gallery id already says everything.

Here is a worked example. Local galleries are A with timestamp "1" and panoramics p1 at "1" and p2 at "1", and B with timestamp "2". The player provides A with timestamp "1" and only p1 at "1", plus an unrelated C. Today, `Except` keeps A, because its hash matches but `SequenceEqual` fails, and it keeps B, because no hash matches. `TestMatch` returns false and that is all. Under the new lines, `TestMatch` still returns false. `GetMatchResult` returns the mismatched status with two entries in local order: A as outdated with missing pano ids containing only p2, and B as missing with an empty pano list. C is ignored, as extra provided galleries always were.

A second example: the player's property holds the text `not json`. The old code caught the exception and returned false. The new `TestMatch` also returns false, and `GetMatchResult` reports the unreadable status with an empty mismatch list. That lets the join screen say the data could not be read, rather than listing every local gallery as missing.

The remaining pieces are plumbing. `TestGalleriesMatch` is private, so I can replace it with a method that returns the mismatch list instead of a bool. Its explanatory comment gets reworded, because it described the result as true or false, which is no longer accurate. The comment about the missing key and the string cast moves with the logic into `GetMatchResultForPlayer`, because that is where those lines now live. The file header describes `IsFulfilledForPlayer` as a pure yes/no, so I add a sentence saying that the player-level result explains a failure. The new result types are plain classes with private setters. They are never serialized, so no `[JsonProperty]` attributes are needed, and the stored JSON format produced by `GetMatchDataJson` stays untouched. Other clients rely on it.

Tests should pin down several things. First, `TestMatch` and `IsFulfilledForPlayer` give the same booleans as before for: a matching snapshot, a superset snapshot, a snapshot lacking a gallery, a malformed string, and a player without the key. Next, the status values for each of those. Then, that a gallery absent by id is reported as missing while one with the same id and a different timestamp is reported as outdated. A reordered pano list should give an outdated entry with no pano ids, and a pano present with a different timestamp should be listed. Finally, mismatches should follow local order, public-space before group-space.

Nothing else in the class needs to change. `MatchData`, `ContentMatchData`, the equality members and the obsolete base method stay as they are, and no new imports are required: `Where`, `Select`, `FirstOrDefault` and `Any` come from `System.Linq`, which is already imported.

@@ -5,7 +5,8 @@
  * serializes it to JSON with Json.NET. IsFulfilledForPlayer reads such a JSON string from the
  * player's custom properties, deserializes it and requires every local gallery to appear among the
  * player's with equal value. The nested match types carry the value equality that this comparison
- * relies on.
+ * relies on. When the match fails, GetMatchResultForPlayer also tells why: the player's data is
+ * absent or unreadable, or it names each local gallery the player lacks or holds in another version.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,20 @@
             {
                 return base.GetHashCode();
             }
+
+            /// <summary>
+            /// Returns the ids of this gallery's panoramics that the other gallery does not hold with
+            /// the same id and timestamp, in this gallery's order. A pure reordering yields an empty
+            /// list even though the galleries are unequal.
+            /// </summary>
+            public List<string> GetPanoIdsMissingFrom(GalleryMatchData other)
+            {
+                List<ContentMatchData> otherPanos = other.Panos ?? new List<ContentMatchData>();
+                return (Panos ?? new List<ContentMatchData>())
+                    .Where(pano => !otherPanos.Contains(pano))
+                    .Select(pano => pano.Id)
+                    .ToList();
+            }
         }
 
         public class ContentMatchData
@@ -153,12 +168,76 @@
             }
         }
 
+        public enum MatchStatus
+        {
+            Matched,
+            Mismatched,
+            NoGalleryData,
+            UnreadableGalleryData
+        }
+
+        public enum GalleryMismatchKind
+        {
+            // The player has no gallery with this id.
+            Missing,
+            // The player has a gallery with this id, but its timestamp or pano list differs.
+            Outdated
+        }
+
+        public class GalleryMismatch
+        {
+            public string GalleryId { get; private set; }
+
+            public GalleryMismatchKind Kind { get; private set; }
+
+            /// <summary>
+            /// For an outdated gallery, the ids of local panoramics the player lacks or holds in
+            /// another version; empty for a missing gallery.
+            /// </summary>
+            public List<string> MissingPanoIds { get; private set; }
+
+            public GalleryMismatch(string galleryId, GalleryMismatchKind kind, List<string> missingPanoIds)
+            {
+                GalleryId = galleryId;
+                Kind = kind;
+                MissingPanoIds = missingPanoIds;
+            }
+        }
+
+        public class MatchResult
+        {
+            public MatchStatus Status { get; private set; }
+
+            /// <summary>
+            /// Local galleries the player does not match, in local order; empty unless Status is
+            /// Mismatched.
+            /// </summary>
+            public List<GalleryMismatch> Mismatches { get; private set; }
+
+            public bool IsFulfilled
+            {
+                get { return Status == MatchStatus.Matched; }
+            }
+
+            public MatchResult(MatchStatus status, List<GalleryMismatch> mismatches)
+            {
+                Status = status;
+                Mismatches = mismatches;
+            }
+        }
+
         public static bool IsFulfilledForPlayer(Player player)
+        {
+            return GetMatchResultForPlayer(player).IsFulfilled;
+        }
+
+        public static MatchResult GetMatchResultForPlayer(Player player)
         {
             // A player without the key fails without any parsing; the stored value is cast to
             // string, so it must be the JSON text itself.
-            return player.CustomProperties.ContainsKey(NetUserInitializer.GALLERIES_KEY)
-                   && TestMatch((string) player.CustomProperties[NetUserInitializer.GALLERIES_KEY]);
+            if (!player.CustomProperties.ContainsKey(NetUserInitializer.GALLERIES_KEY))
+                return new MatchResult(MatchStatus.NoGalleryData, new List<GalleryMismatch>());
+            return GetMatchResult((string) player.CustomProperties[NetUserInitializer.GALLERIES_KEY]);
         }
 
         private static MatchData GetLocalMatchData()
@@ -178,6 +257,11 @@
 
         public static bool TestMatch(string matchDataJson)
         {
+            return GetMatchResult(matchDataJson).IsFulfilled;
+        }
+
+        public static MatchResult GetMatchResult(string matchDataJson)
+        {
             MatchData otherData = null;
             // Malformed JSON makes the match fail instead of throwing.
             try
@@ -186,22 +270,31 @@
             }
             catch (Exception e)
             {
-                return false;
+                return new MatchResult(MatchStatus.UnreadableGalleryData, new List<GalleryMismatch>());
             }
 
             MatchData localData = GetLocalMatchData();
-            return TestGalleriesMatch(otherData.Galleries, localData.Galleries);
-        }
-
-        private static bool TestGalleriesMatch(List<GalleryMatchData> providedGalleries,
+            List<GalleryMismatch> mismatches = FindGalleryMismatches(otherData.Galleries, localData.Galleries);
+            return new MatchResult(mismatches.Any() ? MatchStatus.Mismatched : MatchStatus.Matched, mismatches);
+        }
+
+        private static List<GalleryMismatch> FindGalleryMismatches(List<GalleryMatchData> providedGalleries,
             List<GalleryMatchData> requiredGalleries)
         {
-            // Passes when no required (local) gallery is absent from the provided ones, and extra
+            // A required (local) gallery is a mismatch when no provided gallery equals it, and extra
             // provided galleries are ignored. Example: local A and B against provided A, B and C
-            // leaves nothing missing and gives true; provided A alone leaves B missing and gives
-            // false.
+            // leaves no mismatch; provided A alone reports B. A provided gallery with a required
+            // gallery's id but another value marks that gallery outdated rather than missing.
             List<GalleryMatchData> missing = requiredGalleries.Except(providedGalleries).ToList();
-            return !missing.Any();
+            return missing.Select(required =>
+            {
+                GalleryMatchData sameId = providedGalleries.FirstOrDefault(provided =>
+                    provided != null && provided.Id == required.Id);
+                return sameId == null
+                    ? new GalleryMismatch(required.Id, GalleryMismatchKind.Missing, new List<string>())
+                    : new GalleryMismatch(required.Id, GalleryMismatchKind.Outdated,
+                        required.GetPanoIdsMissingFrom(sameId));
+            }).ToList();
         }
     }
 }
